When the welcome pages are shown again for another new game, they keep the page position and button states left from the last time. Reopening should always start at the first page, with Previous off and Next available, so players can read the whole introduction again.

The pager is put on its first page only in Start, where m_ButtonState becomes MIN_STATE, the animator gets that value as ANIM_STATE and m_PreviousButton is switched off. Start runs once per component. The Finish case in Refresh, which brings the welcome back when the game state is NewGame, only activates _Root and sets ANIM_SHOW. Nothing there touches the index or the buttons, so a reopened welcome inherits whatever the previous visit left. It is worse if the animator sits under _Root, as it probably does: by default Unity resets animator parameters on deactivation, so the visible page and the index can then disagree.

I want one routine that places the pager on the first page, used by both Start and the reopening path. Copying the assignments into Refresh would leave two definitions of the opening state to keep in step. Resetting at the moment of hiding is another option, but _Root is also hidden in the else branch here and probably by the handlers behind the buttons, so showing is the single better point. The routine also sets m_NextButton to interactable, because paging past the end probably leaves it disabled; that handler is worth checking. On first start this merely makes explicit that Next is usable.

Refresh reacts to every PlanetChangeStateEvt, so the same Finish and NewGame combination could arrive while someone is reading. An unconditional reset would throw them back to the start. I therefore read _Root's activeSelf before activating it and rewind only if it was off. The rewind comes after activation, so that the animator value is set once the root is on. The existing activeSelf check on the animator object stays as it is.

Take m_ButtonState at 1 with Previous enabled and _Root inactive. A Finish event with NewGame today shows the root with the index still 1 and Previous still enabled; afterwards the index is 0, ANIM_STATE receives 0 if the animator object is active, Previous is off and Next is on. With the index at 1 and _Root already active, the same event leaves the index at 1 both before and after. A test should pin down both cases, plus a reopening where Next starts out disabled and must come back enabled.

@@ -76,6 +76,15 @@
       m_NextButton.onClick.AddListener(GoToNext);
       m_TouchButton.onClick.AddListener(TriggerStartNewGame);
 
+      ShowFirstPage();
+
+      m_Effects.UpdateEffects();
+    }
+
+    /// <summary>
+    /// Puts the pager on the first page, with Previous disabled and Next enabled.
+    /// </summary>
+    private void ShowFirstPage() {
       m_ButtonState = MIN_STATE;
       // activeSelf reads only the animator object's own active flag, not whether its parents are
       // active.
@@ -83,8 +92,7 @@
         m_Animator.SetFloat(ANIM_STATE, m_ButtonState);
       }
       m_PreviousButton.interactable = false;
-
-      m_Effects.UpdateEffects();
+      m_NextButton.interactable = true;
     }
 
     public override void Refresh(IFluxEvent refreshEvent) {
@@ -95,7 +103,13 @@
           // Finish hides it.
           case PlanetUIState.Finish: {
               if (_Store.CurrentGameState == PlanetGameState.NewGame) {
+                // Rewind only when reopening, so a repeated event doesn't move a player who is
+                // already reading.
+                bool wasHidden = !_Root.gameObject.activeSelf;
                 _Root.gameObject.SetActive(true);
+                if (wasHidden) {
+                  ShowFirstPage();
+                }
                 m_Animator.SetBool(ANIM_SHOW, true);
               } else {
                 _Root.gameObject.SetActive(false);
